Auto mode in the Game of Life panel runs until someone clicks "Stop Automode" again. There is no way to say "run 50 generations and stop", so watching a pattern for a fixed number of steps means waiting at the button. The panel should offer an optional generation count next to the millisecond delay. When a count is given, auto mode stops on its own after that many generations and leaves the panel as a manual stop would. An empty box keeps today's unlimited run, and a count that is not a positive number is rejected with a message.

Today the auto-mode button is a plain toggle. On start, `autoMode_Click` parses `msPerGeneration`. It then switches the button text to "Stop Automode", disables `next` and `clear`, raises `StartAutoMode(sleep)` and flips `doingAutoMode`. On stop it reverses the buttons and raises `StopAutoMode`. Nothing in between ever ends a run. Each finished generation reaches the panel through `InvokeNrOfGeneration`, which the game's `NextGenerationCompleted` event is wired to. That method marshals `SetNrOfGeneration` onto the UI thread with the current `gol.NrOfGeneration`. So the controller already sees every generation as it completes, and that is the hook for a run limit.

I put a second text box under the millisecond row, laid out the same way: right-aligned, `width - 25` wide, with a short "gen" label beside it. The generation label moves one row down, so its location is computed from the new label's `Bottom` instead of `ms.Bottom`. The panel gets taller by one row. I assume the form gives the panel enough height for that, but this still has to be checked.

The limit is read only when auto mode starts, just like the delay. At that moment I also record `gol.NrOfGeneration` as the starting point. The limit then counts generations from the start of the run, not an absolute generation number. Typing "50" while the board is already at generation #120 should give fifty more steps. Under an absolute reading, the run would end at once, or never reach its target.

Parsing goes into a helper that returns a bool and shows its own message. I do not let it throw into the existing catches, because those catches all show the text about milliseconds per generation. A bad generation count would then produce a misleading message.

The helper trims the text first. Empty means no limit and is stored as 0. Anything else must pass `int.TryParse` and be greater than zero. Otherwise the helper shows "Der Wert fuer die Anzahl der Generationen ist fehlerhaft." with the same caption and icon as the other message, and the click returns. The helper is called right after `int.Parse` of the delay and before any button changes. A bad limit therefore leaves the buttons, the flag and the game exactly as they were, which matches how a bad delay already behaves.

If both boxes are bad, only the delay is reported, because its parse throws before the limit is looked at. I update the comment above the start branch so it names both checks.

During a run the limit box is disabled along with `next` and `clear`. An edit made while running would otherwise look effective but be ignored until the next start. The delay box stays enabled as before, since its comment explicitly allows that.

The stop side grows a second caller, so I move its body into `EndAutoMode`. That method restores the button text and re-enables `next`, `clear` and the limit box. It raises `StopAutoMode` under the same double null check as before and sets `doingAutoMode` to false. The else branch of the click handler calls it and returns. The trailing toggle is then reached only after a successful start, so it becomes a plain `doingAutoMode = true`, and I rewrite its comment to say so. A manual click behaves exactly as before. Both the button state and the raised event are unchanged, and the state is just reached through one method instead of two copies.

The automatic stop is checked in `SetNrOfGeneration`, after the label text is set. That method runs on the UI thread, so reading `doingAutoMode` and touching buttons there is safe. Doing the check in `InvokeNrOfGeneration` itself would run it on the worker thread. The condition is: a run is active, a limit is set, and `nr - startGeneration` has reached the limit. For example, a run starting at #0 with a limit of 3 triggers when the label is set to #3. A run starting at #10 with a limit of 5 triggers at #15. With an empty box, 0 is stored and the condition never holds, so the run goes on until it is stopped by hand, as it does today. Today there is no box at all, and the same start at #10 simply keeps counting past #15.

I do not call `EndAutoMode` directly from `SetNrOfGeneration`. `InvokeNrOfGeneration` uses `Control.Invoke`, so the worker thread is blocked inside that call until `SetNrOfGeneration` returns. `StopAutoMode` is wired to `gol.AutoModeStop`, which probably signals or waits for that same worker. Calling it while the worker is parked inside `Invoke` risks a deadlock.

Instead, the panel queues the stop with `BeginInvoke` and a `CommandHandler`, the same parameterless delegate type the events already use. The `Invoke` then returns first, the worker continues, and the stop runs as the next UI message. Before queuing, `generationsToRun` is reset to 0. If a further generation completes before the queued message is processed, it does not queue a second stop.

The queued method, `StopAtGenerationLimit`, only calls `EndAutoMode` if `doingAutoMode` is still true. If the user clicks Stop in the short gap between the queue and its processing, `StopAutoMode` is not raised a second time.

One consequence of the deferred stop is that the worker may begin one more generation before the stop arrives. Whether it does probably depends on whether the game sleeps the interval before or after each step. With the default 1000 ms delay the stop easily wins. With a delay near 0 the board could end one generation past the count. I accept that rather than blocking the worker.

Another edge is load. Load stays enabled during a run, and if loading resets the game's counter, `nr - startGeneration` goes negative. The limit is then reached later than the user expects. That is an existing quirk of load during a run, and I leave it alone here.

The file header describes which controls are disabled during a run. I extend it to name the limit box and the self-ending run, so it stays true.

A test should pin down several cases. An empty box never stops the run. "0", "-2" and "abc" are each rejected, with the button still reading "Start Automode" and `StartAutoMode` not raised. A limit of 3 from generation 0 raises `StopAutoMode` exactly once after the third `NextGenerationCompleted` and re-enables `next`, `clear` and the limit box. A manual stop before the limit is reached raises `StopAutoMode` once and never again when later generation updates arrive.

@@ -3,7 +3,9 @@
  * Bottom of the one before, and turns their clicks into calls on the game. Load and save call the
  * GameOfLife directly through file dialogs, while clear, next, start pattern and auto mode raise
  * events that the owning form connects to the game. The doingAutoMode flag decides which half of
- * the auto-mode toggle a click performs, and next and clear are disabled while a run is active.
+ * the auto-mode toggle a click performs, and next, clear and the generation limit box are disabled
+ * while a run is active. A run started with a generation limit ends by itself once that many
+ * generations have completed since its start, exactly as if Stop Automode had been clicked.
  * The generation label is refreshed through InvokeNrOfGeneration, which may be called from the
  * game's worker thread.
  */
@@ -23,6 +25,11 @@
     StartPatterns[] availablePatterns;
     Button autoMode;
     TextBox msPerGeneration;
+    TextBox generationLimit;
+    // Number of generations the current run may last, 0 for no limit, and the generation the
+    // run started from; both are set when auto mode starts.
+    int generationsToRun;
+    int startGeneration;
     bool doingAutoMode;
     Label nrOfGeneration;
 
@@ -112,10 +119,27 @@
         ms.Height = msPerGeneration.Height;
         this.Controls.Add(ms);
 
+        // Optional number of generations after which auto mode stops by itself. An empty box
+        // means the run lasts until Stop Automode is clicked. Like the delay, it is read only
+        // when auto mode starts.
+        generationLimit = new TextBox();
+        generationLimit.TextAlign = HorizontalAlignment.Right;
+        generationLimit.Text = "";
+        generationLimit.Location = new Point(margin, ms.Bottom + margin);
+        generationLimit.Width = width - 25;
+        this.Controls.Add(generationLimit);
+
+        Label gen = new Label();
+        gen.Text = "gen";
+        gen.Location = new Point(generationLimit.Right + margin, generationLimit.Top);
+        gen.Width = 25;
+        gen.Height = generationLimit.Height;
+        this.Controls.Add(gen);
+
         // Nr of gereation
         nrOfGeneration = new Label();
         nrOfGeneration.Text = "Generation: #0";
-        nrOfGeneration.Location = new Point(margin, ms.Bottom + margin);
+        nrOfGeneration.Location = new Point(margin, gen.Bottom + margin);
         nrOfGeneration.Width = width;
 
         this.Controls.Add(nrOfGeneration);
@@ -162,16 +186,25 @@
 
     private void autoMode_Click(object sender, EventArgs e) {
         int sleep;
-        // Starting: the text is parsed first, so a bad value leaves the buttons, the flag and the
-        // game unchanged, because each catch returns before the toggle at the end.
+        // Starting: the delay and the generation limit are read first, so a bad value leaves the
+        // buttons, the flag and the game unchanged, because each catch and a rejected limit return
+        // before the flag is set at the end.
         if (!doingAutoMode) {            
             try {
                 // int.Parse throws FormatException for non-numeric text and OverflowException for
                 // values outside int, for example 3000000000; both are caught below.
                 sleep = int.Parse(msPerGeneration.Text);
+                int limit;
+                if (!TryReadGenerationLimit(out limit)) {
+                    return;
+                }
+                // The limit counts generations from this start, not from generation #0.
+                generationsToRun = limit;
+                startGeneration = gol.NrOfGeneration;
                 autoMode.Text = "Stop Automode";
                 next.Enabled = false;
                 clear.Enabled = false;
+                generationLimit.Enabled = false;
                 // The start event is raised only when both the start and the stop events have
                 // handlers; the button state switches either way.
                 if (StartAutoMode != null && StopAutoMode != null) {
@@ -189,16 +222,48 @@
             }
             
         } else {
-            autoMode.Text = "Start Automode";
-            next.Enabled = true;
-            clear.Enabled = true;
-            if (StartAutoMode != null && StopAutoMode != null) {
-                StopAutoMode();
-            }                
-        }
-        // Reached only after a successful start or after a stop, so the flag follows the button
-        // text.
-        doingAutoMode = !doingAutoMode;
+            EndAutoMode();
+            return;
+        }
+        // Reached only after a successful start, so the flag follows the button text.
+        doingAutoMode = true;
+    }
+
+    // Puts the panel back into its idle state and stops the game. It is used both for a click
+    // on Stop Automode and for a run that reaches its generation limit.
+    private void EndAutoMode() {
+        autoMode.Text = "Start Automode";
+        next.Enabled = true;
+        clear.Enabled = true;
+        generationLimit.Enabled = true;
+        if (StartAutoMode != null && StopAutoMode != null) {
+            StopAutoMode();
+        }
+        doingAutoMode = false;
+    }
+
+    // Reads the generation limit box. Empty text means no limit and gives 0. Anything that is not
+    // a positive int is reported and rejected, so auto mode does not start.
+    private bool TryReadGenerationLimit(out int limit) {
+        string text = generationLimit.Text.Trim();
+        limit = 0;
+        if (text.Length == 0) {
+            return true;
+        }
+        if (!int.TryParse(text, out limit) || limit <= 0) {
+            limit = 0;
+            MessageBox.Show("Der Wert fuer die Anzahl der Generationen ist fehlerhaft.", "Game Of Life", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+        return true;
+    }
+
+    // Runs as a queued UI message after a run reached its limit. A manual stop may already have
+    // ended the run in the meantime, and then nothing more is done.
+    private void StopAtGenerationLimit() {
+        if (doingAutoMode) {
+            EndAutoMode();
+        }
     }
 
     public void InvokeNrOfGeneration() {
@@ -210,5 +275,12 @@
 
     private void SetNrOfGeneration(int nr) {
         nrOfGeneration.Text = "Generation: #" + nr.ToString();
+        if (doingAutoMode && generationsToRun > 0 && nr - startGeneration >= generationsToRun) {
+            // The worker thread is still waiting inside Invoke here, so the stop is queued with
+            // BeginInvoke instead of being raised directly. Clearing generationsToRun keeps later
+            // generations from queuing a second stop.
+            generationsToRun = 0;
+            this.BeginInvoke(new CommandHandler(this.StopAtGenerationLimit));
+        }
     }
 }
